A pivot cache definition part can only be saved from data that was loaded from an existing file. Any other context is silently ignored, leaving the part empty. Callers that build a definition themselves should be able to pass it as an XDocument when saving. No cache records come with it, so the written definition should carry no records link or record count, should say that records are not saved, and should request a refresh on open. The caller's document must stay untouched. A wrong root element, or a relationship reference deeper in the content, should raise ArgumentException. Round-tripped parts and other contexts behave as before.

Save today makes a single cast of its context to RoundTripControlData. When the cast fails, the method writes nothing and returns null, as the comment beside it says. That suits a part whose only purpose is to be carried from load to save, but it means a pivot cache can only exist in an output workbook if it was read from one first.

The cause is simply that the context type is the whole contract. Save takes an Object, so a caller can hand over a definition it has built, and nothing tells it that the content is dropped. The part stream stays empty, which is not a usable pivot cache definition. I want one more accepted context type, not a change to what the existing one does.

XDocument is the natural type for it. It is in the standard library, it is distinct from RoundTripControlData so the two branches cannot be confused, and it lets me inspect the definition before any byte reaches the stream. A raw string or byte array would have to be parsed first to do the same. Building a RoundTripControlData around the supplied XML is the other route, but that type belongs to the round-trip helper, and I would be guessing at how it expects to be filled.

Copying the XML through verbatim is not enough, because this part has a companion. A pivot cache definition normally points at a records part through a relationship id on its root element, and an XDocument brings neither that part nor the relationship. An id copied from another workbook would dangle. So I remove it, remove recordCount because it counts records that are not there, set saveData to 0 to state that no records are stored, and set refreshOnLoad to 1 so the spreadsheet application rebuilds the cache from its source on opening.

Take a root of pivotCacheDefinition with r:id="rId1", recordCount="12" and refreshedVersion="6". At present the cast yields null, nothing is written and the caller gets null back. With the new branch the part receives the same root with refreshedVersion="6", saveData="0" and refreshOnLoad="1", with no r:id and no recordCount. The child elements go through as supplied. If the caller has already set refreshOnLoad="0", it becomes 1, since without records there is nothing to show until a refresh happens.

References below the root are a different matter. A worksheetSource with its own r:id names an external workbook, and removing that id would quietly change which data the cache draws on. I cannot create the relationship from the XML alone, so refusing is more honest than writing a broken link or a different source. A document holding such an element raises ArgumentException, whereas today it is ignored like any other XDocument. The same exception covers a document without a root, or one whose root is something else, such as pivotTableDefinition.

I match the root by local name and recognise a relationship id as an id attribute that has a namespace. The two conformance classes of the format use different namespaces, and this way neither is favoured and an unqualified id attribute is left alone. The price is that a definition written in one class could be passed to a workbook saved in the other without complaint here. That remains the caller's responsibility, and the namespace the caller chose is written as it stands.

The adjustments are made on a copy. A caller might reuse its XDocument for a second workbook or keep reading it after saving, and finding its attributes altered would be a surprise. The checks also run before the write begins, so a rejected definition puts nothing into the stream. On success the write is finished before Save returns, so I return null; that is already a value this method gives back when no work is pending, so callers probably need no new handling for it.

The round-trip path keeps its cast and its null result for any context of neither type, null included. The workbook part manager creates these parts with a pivot cache's PivotCacheDefinitionData as the context, which is probably always RoundTripControlData or null, and so gets what it gets now. The file's opening comment does need rewording, because it says Save accepts only round-trip data and that content is never interpreted.

Tests should pin the root attributes for the example above, and check that the supplied document still has its r:id and recordCount afterwards. They should also cover a root with none of these attributes, which gains only saveData and refreshOnLoad, and the two refusals, each leaving the stream empty. A null context should still write nothing and return null. It is also worth opening one saved workbook in Excel to check that the refresh request is honoured.

@@ -1,11 +1,14 @@
 /*
- * Handles the pivot cache definition part without interpreting its content. Load passes the
- * document manager, part stream and content type to RoundTripDataPartManager and returns whatever
- * that produces as the loaded object. Save accepts only a RoundTripControlData context and hands
- * it back to the same helper to write to the part stream, so the part is carried from load to
- * save.
+ * Handles the pivot cache definition part. A loaded part is carried from load to save without
+ * interpreting its content: Load passes the document manager, part stream and content type to
+ * RoundTripDataPartManager and returns whatever that produces as the loaded object, and Save hands
+ * a RoundTripControlData context back to the same helper to write to the part stream. Save also
+ * accepts a definition supplied as an XDocument, which is written without cache records and marked
+ * to be refreshed when the workbook is opened.
  */
 using System;
+using System.Linq;
+using System.Xml.Linq;
 using Infragistics.Reveal.Documents.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -45,9 +48,18 @@
 		#region Save
 		public override WorkItem Save(Object context)
 		{
+			XDocument suppliedDefinition = context as XDocument;
+			if (suppliedDefinition != null)
+			{
+				// The definition is written in full before this call returns, so there is no work
+				// item to hand back.
+				PrepareSuppliedDefinition(suppliedDefinition).Save(this.PartStream);
+				return null;
+			}
+
 			RoundTripControlData roundTripData = context as RoundTripControlData;
-			// Any other context, including null, writes nothing to the stream, and the method
-			// returns null.
+			// A context of neither type, including null, writes nothing to the stream, and the
+			// method returns null.
 			if (roundTripData == null)
 				return null;
 
@@ -85,11 +97,53 @@
 		}
 		#endregion // GetExcelDocumentManager
 
+		#region IsRelationshipId
+		/// <summary>
+		/// Relationship ids are the id attributes that have a namespace, whichever conformance class
+		/// the definition is written in.
+		/// </summary>
+		private static bool IsRelationshipId(XAttribute attribute)
+		{
+			return attribute.Name.LocalName == "id" && attribute.Name.Namespace != XNamespace.None;
+		}
+		#endregion // IsRelationshipId
+
+		#region PrepareSuppliedDefinition
+		/// <summary>
+		/// Returns a copy of the supplied definition which is valid without a cache records part.
+		/// </summary>
+		private static XDocument PrepareSuppliedDefinition(XDocument definition)
+		{
+			XDocument prepared = new XDocument(definition);
+			XElement root = prepared.Root;
+
+			if (root == null || root.Name.LocalName != DefinitionElementName)
+				throw new ArgumentException("The root element must be " + DefinitionElementName + ".");
+
+			// Dropping a nested reference would change the data source, so it is refused instead.
+			if (root.Descendants().Attributes().Any(IsRelationshipId))
+				throw new ArgumentException("The pivot cache definition must not refer to other parts.");
+
+			// The id on the root element points to the records part, which is not supplied.
+			root.Attributes().Where(IsRelationshipId).Remove();
+			root.SetAttributeValue(RecordCountAttributeName, null);
+			root.SetAttributeValue(SaveDataAttributeName, "0");
+			root.SetAttributeValue(RefreshOnLoadAttributeName, "1");
+
+			return prepared;
+		}
+		#endregion // PrepareSuppliedDefinition
+
 		#endregion // Static Methods
 
 		#endregion // Methods
 
 		#region Data
+
+		private const string DefinitionElementName = "pivotCacheDefinition";
+		private const string RecordCountAttributeName = "recordCount";
+		private const string RefreshOnLoadAttributeName = "refreshOnLoad";
+		private const string SaveDataAttributeName = "saveData";
 
 		/// <summary>
 		/// The constructor is private, so this single shared instance serves every pivot cache
